A patrol using the sine pattern starts its wave at full strength. When its time offset is not zero, the enemy begins partway through the cycle, so it swerves or climbs abruptly on the first call. We want designers to be able to set an ease-in duration in seconds, as `easeInTime`, both on the component and in the injected parameters. Both the sideways and vertical waves should grow smoothly from nothing to full strength over that time, starting whenever the patrol is initialised. It should be listed with the other parameters. Parameter sets without it must still load, and the default must leave movement unchanged.

Translate evaluates two waves against the same clock, the time since ebCreationTime plus timeOffset. The vertical one is added to the enemy's yPos, and the sideways one overwrites lastX and then x. Each is simply a magnitude multiplied by a sine, so the size of the motion is constant from the first call onwards. Nothing in those expressions distinguishes a patrol that has just begun from one that has been running for a minute.

That is harmless when the offset is zero, because the sine starts at zero as well. It stops being harmless once the offset is used for staggering, and Init can take timeOffset from the last character of the object's name, so values such as 2 or 7 are ordinary. Take xMagnitude 40, xWaveFrequency 1 and timeOffset 2, with Time.time still equal to ebCreationTime. The sine of 2 is about 0.909, so lastX is about 36.4 on the very first call. The vertical wave has the same trouble: with yMagnitude 0.1 and yWaveFrequency 1, the first step is already about 0.091.

I want to scale the amplitude and leave the phase alone. Forcing the offset to zero at the start, or sliding it in gradually, would remove the jolt too, but it would disturb the staggering that the offset exists to provide. A strength factor that rises from 0 to 1 keeps every enemy at its own point in the cycle and only limits how much of the wave is felt early on. For the curve I prefer Mathf.SmoothStep to a straight ramp: it is flat at both ends, so the growth has no corner when it begins or finishes, and it clamps its input, so the factor stays at 1 afterwards.

With an ease-in of 2 seconds, and Init happening at that same starting moment, the example gives a lastX of 0 on the first call. Half a second later the progress is 0.25, the strength is 0.15625 and the full wave would be about 23.9, so the result is about 3.7. After 2 seconds the strength is 1 and lastX is about -30.3, which is exactly what the present expression gives at that time. The first vertical step goes from about 0.091 to 0.

The ease needs its own start time. Reusing ebCreationTime is tempting because the wave already runs on it, but its name suggests it belongs to the enemy rather than to this patrol. An enemy that moves into the sine pattern late in its life would then probably have used up the ease before the pattern even began. I therefore note Time.time in Init, so each initialisation starts the ease over while the phase keeps using the existing clock. The signature of Init does not change, so the tests that call it with an enemy are unaffected on that count.

Both waves need the same factor and already repeat the same time expression, so I put the whole calculation into one private helper that takes a magnitude and a frequency, with a second one for the strength. That way the two axes cannot drift apart in how they ease. The zero checks on the magnitudes stay where they are, so a zero xMagnitude still leaves the incoming x alone. lastX holds the eased value, because it should describe the turn actually applied.

The default of zero has to mean no ease at all, and it must not reach the division. The strength helper returns 1 for zero or anything below it, and multiplying by 1 leaves the old product as it was. The duration is read on every call, so it does not matter whether parameters are injected before or after Init. One consequence is worth knowing: yPos accumulates steps, so smaller early steps also alter the height the enemy ends up oscillating around. That follows from asking for a gentle start, and it only happens when a duration is set.

InjectParams casts each entry straight from the hashtable, and casting a missing entry to float throws. Doing the same for the new one would break every existing parameter set, so I read it only when the key is present and otherwise keep the value the component already has. PopulateParams gains the matching entry so the setting appears beside the others. Whatever consumes _compHash probably treats it as the list of accepted names, but it is worth checking that nothing demands every listed name in stored data.

Tests should pin a few things: with no ease, the results match the plain magnitude times sine for a non-zero offset; with an ease, both axes contribute nothing at the moment of Init, half strength at the midpoint and full strength from the end onwards. A second Init should start the growth again. Injecting a hashtable without the new key should succeed and leave the duration as it was.

@@ -16,6 +16,16 @@
 		
 		public 	float					yWaveFrequency						= 1f;
 		public 	float					xWaveFrequency						= 1f;
+		
+		// Seconds both waves take to grow from nothing to full strength after Init.
+		// Zero or less starts them at full strength.
+		public	float					easeInTime							= 0.0f;
+	
+	// ==============================================================
+	// PRIVATE VARIABLES
+	// ==============================================================
+		// Time of the last Init, where the ease in begins
+		private	float					_waveStartTime						= 0.0f;
 	
 	/// <summary>
 	/// Init the specified inEB.
@@ -31,6 +41,9 @@
 		}
 		lastX 	= _eb.heading.eulerAngles.z;
 		
+		// The ease in starts over whenever the patrol is initialised
+		_waveStartTime = Time.time;
+		
 		didInitBefore = true;
 	}
 	
@@ -41,10 +54,10 @@
 	///
 	protected override void Translate(float x) {
 		if(yMagnitude != 0)
-			_eb.yPos += yMagnitude * Mathf.Sin(yWaveFrequency * (Time.time - ebCreationTime + timeOffset));	
+			_eb.yPos += EasedWave(yMagnitude, yWaveFrequency);
 		
 		if(xMagnitude != 0) {
-			lastX = xMagnitude * Mathf.Sin(xWaveFrequency * (Time.time - ebCreationTime + timeOffset));
+			lastX = EasedWave(xMagnitude, xWaveFrequency);
 			x = lastX;
 		}
 		
@@ -52,6 +65,31 @@
 		Quaternion z		= Quaternion.AngleAxis(0, EnemyBehavior.direction);
 		
 		_eb.heading			*= z * delta;		
+	}
+	
+	/// <summary>
+	/// Gets the current value of a wave, with the ease in applied.
+	/// </summary>
+	/// <param name="magnitude">The peak value of the wave.</param>
+	/// <param name="frequency">The frequency of the wave.</param>
+	///
+	private float EasedWave(float magnitude, float frequency) {
+		float waveTime = Time.time - ebCreationTime + timeOffset;
+		
+		return WaveStrength() * magnitude * Mathf.Sin(frequency * waveTime);
+	}
+	
+	/// <summary>
+	/// Gets the share of the full wave that applies right now.
+	/// </summary>
+	/// <returns>0 when the ease in begins, 1 once it is over or if there is none.</returns>
+	///
+	private float WaveStrength() {
+		if(easeInTime <= 0)
+			return 1f;
+		
+		// SmoothStep clamps, so the strength stays at 1 after the ease in
+		return Mathf.SmoothStep(0f, 1f, (Time.time - _waveStartTime) / easeInTime);
 	}
 	
 	/// <summary>
@@ -67,6 +105,10 @@
 		xWaveFrequency			= (float)hashtable["xWaveFrequency"];
 		yWaveFrequency			= (float)hashtable["yWaveFrequency"];
 		timeOffset				= (float)hashtable["timeOffset"];
+		
+		// Optional: parameter sets without it keep the component's value
+		if(hashtable.ContainsKey("easeInTime"))
+			easeInTime			= (float)hashtable["easeInTime"];
 	}
 	
 	/// <summary>
@@ -81,5 +123,6 @@
 		_compHash.Add("xWaveFrequency", xWaveFrequency);
 		_compHash.Add("yWaveFrequency", yWaveFrequency);
 		_compHash.Add("timeOffset", timeOffset);
+		_compHash.Add("easeInTime", easeInTime);
 	}
 }
